The cached-grid lookups for a whole row and a whole column are two near-identical copies of the same loop. Each fetches the cached tiles, walks one line of the grid, skips empty cells and collects the rest. The only differences are which index is fixed and which dimension bounds the walk. Any future fix to how a line is read has to be made twice and kept in step. The two lookups should share a single line-reading path. Results, ordering, and the failure for an out-of-range row or column must stay exactly as they are today.

GetTilesAtRow and GetTilesAtCol each copy `_gameCacheModel.Tiles` into a local and create an empty list. Each then loops over one dimension, checks a cell for null and adds it if present. GetTilesAtRow fixes the first index at `row` and walks `j` from 0 up to `tiles.GetLength(1)`. GetTilesAtCol fixes the second index at `col` and walks `i` from 0 up to `tiles.GetLength(0)`. Apart from that index bookkeeping the bodies match line for line. Both also read the same cell twice, once for the null check and once to add it.

This is the duplication I want to remove. The class answers grid questions, and "give me the occupied cells along a line" is one question with two orientations. Two copies invite drift. Someone could change the null filtering or the traversal order in one and forget the other. GetTilesAtCol also has no summary at all, so its precondition on `col` is undocumented, while the row version spells out its own.

My plan is one private static helper that takes the grid, a start cell, a per-step offset and a cell count. It walks the line from the start, collects the non-null tiles in the order visited and returns the list. GetTilesAtRow then starts at `(row, 0)`, steps by `(0, 1)` and walks `tiles.GetLength(1)` cells. GetTilesAtCol starts at `(0, col)`, steps by `(1, 0)` and walks `tiles.GetLength(0)` cells. Each public method shrinks to the cache read plus one call. The helper reads each cell once into a local before testing it. That is equivalent because nothing writes to the array during the walk.

The file itself suggests two other ways to do this, and I reject both. The first is to route every cell through the existing `GetTile(GTile[,], PVector2)` overload, which already bounds-checks. That overload returns null for a coordinate outside the grid. If the line walk went through it, a bad `row` or `col` would quietly yield an empty list instead of failing. The row summary says the row "must lie within the first dimension", and today a violation surfaces as an exception, so I keep that behaviour. That route would also mean building PVector2 values for every cell, and the overload only shows reads of `i` and `j`, not how the type is constructed. The second option is a helper that takes a delegate mapping a step index to a cell. That reads nicely, but it needs `System` for `Func` and allocates a closure on every call. In a match-3 core these lookups probably run inside resolution passes, so I would rather not add per-call garbage just to save two integer parameters.

A start-and-step helper also fits the data. Rows and columns of a 2D array are exactly lines with a unit step along one axis. If diagonal lookups are ever needed, they would fit the same helper without another loop. I am not adding any such lookup now, since nothing asks for it.

Behaviour has to be identical for every input callers pass today. Take a 9 by 9 cached grid where row 2 holds tiles in columns 0, 3 and 8 and nulls elsewhere. The present GetTilesAtRow(2) visits `tiles[2,0]` through `tiles[2,8]` and returns the three tiles in column order 0, 3, 8. The new path starts at `(2, 0)`, steps `(0, 1)` nine times, visits the same nine cells in the same order and returns the same three tiles in the same order. Likewise, GetTilesAtCol(4) on a column whose only tile is at row 7 visits `tiles[0,4]` through `tiles[8,4]` today and returns that one tile. The new walk from `(0, 4)` with step `(1, 0)` over nine cells does the same.

The failure cases matter because the row summary makes the bound a precondition. With the same 9 by 9 grid, GetTilesAtRow(9) today throws IndexOutOfRangeException on its first access, `tiles[9, 0]`, before adding anything. Under the helper the first access is also `tiles[9, 0]`, with unchecked indexing, so the same exception type is thrown at the same point. GetTilesAtRow(-1) and GetTilesAtCol(9) behave the same way under both versions. The only difference is an extra frame in the stack trace, which no caller should depend on.

There is one degenerate case. If the cached grid has zero columns, the present row loop never runs, so even an out-of-range `row` returns an empty list without touching the array. With `count` equal to `tiles.GetLength(1)`, which is zero, the helper's loop also never runs, so the result is again an empty list and no exception. The same holds for columns when the first dimension is zero. A null `_gameCacheModel.Tiles` throws NullReferenceException at the `GetLength` call in both versions. The length argument is evaluated before the helper is entered, so that ordering does not change either.

The helper keeps the public surface unchanged. Other code reaches this service through `_gameContext.ServiceScope.CoreProviderService` and constructs it with just the context. Both public signatures and return types stay the same, so those sites are unaffected. The helper is private and static because it touches neither `_gameCacheModel` nor `_powerUpModel`. Passing the grid in keeps the one read of `_gameCacheModel.Tiles` in each public method, as today.

On documentation, the row summary stays true as written. I add a matching summary to GetTilesAtCol that states its own precondition on the second dimension, so both orientations describe the same contract. The helper gets a short summary saying it walks a line, keeps non-empty cells in visit order and does not bounds-check. That warns future callers to validate before using it with arbitrary starts.

A test for this should cover a few things. A row and a column with gaps should come back in index order with the nulls dropped. A fully empty line should give an empty list, and a fully occupied line on a non-square grid, say 5 by 7, should give 7 tiles for a row and 5 for a column. That confirms each orientation reads the right dimension's length, since swapping them is the easiest mistake when merging the two loops. Out-of-range indices on both sides, negative and equal to the length, should still throw IndexOutOfRangeException. A grid with a zero-length dimension should return an empty list even for an out-of-range index.

@@ -85,29 +85,17 @@
         public List<GTile> GetTilesAtRow(int row)
         {
             GTile[,] tiles = _gameCacheModel.Tiles;
-            var result = new List<GTile>();
-            for (int j = 0; j < tiles.GetLength(1); j++)
-            {
-                if (tiles[row, j] != null)
-                {
-                    result.Add(tiles[row, j]);
-                }
-            }
-            return result;
+            return CollectLine(tiles, row, 0, 0, 1, tiles.GetLength(1));
         }
 
+        /// <summary>
+        /// Reads the cached tiles; col must lie within the second dimension, and empty cells are
+        /// left out, so the list can be shorter than the column.
+        /// </summary>
         public List<GTile> GetTilesAtCol(int col)
         {
             GTile[,] tiles = _gameCacheModel.Tiles;
-            var result = new List<GTile>();
-            for (int i = 0; i < tiles.GetLength(0); i++)
-            {
-                if (tiles[i, col] != null)
-                {
-                    result.Add(tiles[i, col]);
-                }
-            }
-            return result;
+            return CollectLine(tiles, 0, col, 1, 0, tiles.GetLength(0));
         }
 
         /// <summary>
@@ -165,5 +153,24 @@
         {
             return package.numberPoints > 0;
         }
+
+        /// <summary>
+        /// Walks count cells of the grid from (i, j), moving by (di, dj) each step, and keeps the
+        /// non-empty ones in visit order. Indexing is unchecked, so a start outside the grid throws
+        /// just as a direct lookup would.
+        /// </summary>
+        private static List<GTile> CollectLine(GTile[,] tiles, int i, int j, int di, int dj, int count)
+        {
+            var result = new List<GTile>();
+            for (int k = 0; k < count; k++, i += di, j += dj)
+            {
+                GTile tile = tiles[i, j];
+                if (tile != null)
+                {
+                    result.Add(tile);
+                }
+            }
+            return result;
+        }
     }
 }
